A plucked string does not ring as its settings promise. The documented ring time is the time to fall by 60 dB, but the fundamental gets there early, and the shortfall grows with pitch. Two notes almost at the same pitch can also differ clearly in brightness, only because one period falls between samples and the other does not. Make the ring time hold for the fundamental wherever the string can stably manage it, and keep overtone decay nearly independent of where the period falls. Intended pitch must stay put. Existing parts may sound somewhat longer and brighter; that is wanted.

The string reads its delay line at a fractional position by blending two neighbouring samples linearly, then runs the result through the averaging filter controlled by `_blend`. Both steps sit inside the loop, so whatever they take away is taken again on every period. `Pluck` sets `_feedback` to 0.001 raised to 1 / (hz * seconds), which gives exactly 60 dB only if nothing else in the loop loses level. Two other things do, so the `seconds` parameter promises more than the string delivers.

The linear read is the less obvious culprit. With `frac` at 0 it passes the stored sample untouched, and with `frac` at 0.5 it is a two-point average, which is a low-pass filter. Where a note lands between those extremes depends only on how its period divides into samples. At 44100 Hz with a blend of 0.5, 441 Hz gives a delay of 99.5 and the worst case, while about 438.8 Hz gives a delay of 100 and no loss at all. Around 5 kHz the first keeps roughly 0.937 of its level per pass through the read and the second keeps all of it. Hundreds of passes happen each second, so two notes a few cents apart end up with plainly different brightness.

The fundamental suffers as well, only more slowly. For 441 Hz, a blend of 0.5 and two seconds, `_feedback` comes out near 0.99220 over 882 passes. The averaging filter and the half-sample read each take another factor of about 0.99951 per pass. Over the two seconds that adds roughly 7.6 dB, so the string is down about 67.6 dB instead of 60, and it crosses 60 dB after about 1.78 s. The loss per pass grows with the square of the frequency and the number of passes grows with frequency too, so high notes fall much further short.

For the read I want a four-point, third-order Lagrange interpolator. At the half-sample position its weights are -1/16, 9/16, 9/16 and -1/16, which keep about 0.994 around 5 kHz where the linear read keeps 0.937. At a whole-sample delay it collapses to a single weight of 1, as the linear read does. An all-pass interpolator would have no loss at all, but it carries its own state, and that state would be wrong for a moment each time the string is re-tuned. The Lagrange read has no memory beyond the buffer, and since the position always lies between the two middle points, its gain never exceeds one at any frequency, so it cannot make the loop unstable.

The delay only changes in `Init` and `Pluck`, so the weights can be worked out there once and kept in the struct, along with how far back the oldest point lies. `Next` then does four masked reads and a weighted sum, with no position arithmetic in floating point. A negative index is harmless, because the buffer length is a power of two and masking wraps it correctly. `_delay` has no further purpose once its position and weights are stored, and the burst length can come from the local delay in `Pluck`.

For the ring time, the averaging filter's gain at the fundamental is known exactly from the blend, the pitch and the rate, so the feedback can be divided by it. In the 441 Hz case that raises it from about 0.99220 to about 0.99269, and the product with the filter gain is what the 60 dB formula asks for. The cubic read's loss at that frequency is below one part in a million per pass, so I leave it out of the correction.

That division needs a limit. The filter passes very low frequencies at full gain, so a feedback of one or more would let a constant offset or slow rumble grow forever. At 1760 Hz for two seconds the uncapped value is about 1.006, which is exactly that failure. I cap the corrected value at 0.9995, but never go below the uncorrected one, so a very long ring that already asks for more than the cap is not shortened. The 1760 Hz note still cannot last two seconds: it reaches 60 dB in a little under half a second, against roughly 0.2 s today. Reducing the blend for such notes would get closer, but the blend is the caller's choice of damping and I do not want to override it, so the parameter's description has to state the limit.

The bounds on the delay need a second look, because the read now touches two more samples. At the minimum of 2, the newest point would be the slot about to be written, but its weight is exactly zero there; just above 2 the newest point is the last sample written. At the maximum of `_mask - 2` the oldest point is `_mask - 1` back, still inside the buffer. So both limits stand, and only the comment about a single neighbour becomes wrong.

Tuning should not move. The loop's nominal length is still the delay plus the blend, and a Lagrange read approximates the fractional delay at least as well as a linear one at the fundamental. The music synth plucks its strings with a ring time, a damping and a brightness, and one of them an octave above the root; those upper strings will gain the most. Its levels were probably balanced by ear against the shorter ring, so the mix is worth a listen, but no signature or argument has to change.

A test should measure the level of the fundamental for 441 Hz over two seconds and expect close to 60 dB of fall, which the present code misses by several decibels. A second should compare an overtone near 5 kHz at 441 Hz and at 438.8 Hz after the same number of periods and expect them to be close. A third should run a high note with a long ring and check that the output dies away rather than drifting, since that is what the cap protects. The existing pitch at `Dsp.Hz(57)` is worth keeping under test as it is.

@@ -9,11 +9,20 @@
 public struct PluckString
 {
 	const float Tiny = 1e-15f;
+	// The loop filter passes DC at full gain, so making up its loss at the fundamental must
+	// never bring the feedback to 1.
+	const double MaxFeedback = 0.9995;
 
 	unsafe float* _buffer;
 	int _mask;
 	int _write;
-	float _delay;
+	// Distance from the write index back to the oldest of the four samples read, and the
+	// weights of those samples from oldest to newest.
+	int _tap;
+	float _w0;
+	float _w1;
+	float _w2;
+	float _w3;
 	float _previous;
 	float _feedback;
 	float _blend;
@@ -31,7 +40,7 @@
 		// size must be a power of two, because indices wrap with the mask.
 		_mask = size - 1;
 		_write = 0;
-		_delay = 100;
+		SetDelay(100);
 		_feedback = 0;
 		_blend = 0.5f;
 	}
@@ -42,7 +51,10 @@
 	/// lands where intended.
 	/// </summary>
 	/// <param name="level">Burst amplitude.</param>
-	/// <param name="seconds">Time for the string to fall by 60 dB.</param>
+	/// <param name="seconds">
+	/// Time for the fundamental to fall by 60 dB. High notes with a long time fall sooner,
+	/// because the feedback is capped to keep the loop stable.
+	/// </param>
 	/// <param name="blend">Weight of the previous sample in the loop filter, and its delay in samples.</param>
 	/// <param name="pickCoef">One-pole coefficient of the burst's low-pass.</param>
 	public void Pluck(float hz, float rate, float level, float seconds, float blend, float pickCoef)
@@ -50,28 +62,53 @@
 		_blend = blend;
 		// The averaging filter adds blend samples of delay. Example: 44100 / 441 - 0.5 gives a
 		// delay of 99.5.
-		_delay = rate / hz - blend;
-		if (_delay < 2) _delay = 2;
-		// Keeps both the read index and its +1 neighbour inside the buffer.
-		if (_delay > _mask - 2) _delay = _mask - 2;
-		// hz * seconds passes through the loop must multiply to 0.001 (-60 dB). Example: 100 Hz
-		// for 2 s is 200 passes.
-		_feedback = (float)Math.Pow(0.001, 1d / (hz * seconds));
+		var delay = rate / hz - blend;
+		if (delay < 2) delay = 2;
+		// Keeps all four samples of the read inside the buffer.
+		if (delay > _mask - 2) delay = _mask - 2;
+		SetDelay(delay);
+		_feedback = LoopFeedback(hz, rate, seconds, blend);
 		// The noise burst lasts one period of the delay.
-		_burst = (int)_delay;
+		_burst = (int)delay;
 		_level = level;
 		_pickCoef = pickCoef;
 	}
 
+	/// <summary>
+	/// Places the read and computes its third-order Lagrange weights. A linear read would
+	/// dull the loop by an amount that depends on where the period falls between samples.
+	/// </summary>
+	void SetDelay(float delay)
+	{
+		// Example: a delay of 99.5 lies halfway between the samples 100 and 99 back.
+		var whole = (int)Math.Ceiling(delay);
+		var frac = whole - delay;
+		_tap = whole + 1;
+		_w0 = -frac * (frac - 1) * (frac - 2) / 6;
+		_w1 = (frac + 1) * (frac - 1) * (frac - 2) / 2;
+		_w2 = -(frac + 1) * frac * (frac - 2) / 2;
+		_w3 = (frac + 1) * frac * (frac - 1) / 6;
+	}
+
+	static float LoopFeedback(float hz, float rate, float seconds, float blend)
+	{
+		// hz * seconds passes through the loop must multiply to 0.001 (-60 dB). Example: 100 Hz
+		// for 2 s is 200 passes.
+		var wanted = Math.Pow(0.001, 1d / (hz * seconds));
+		// Gain of the averaging filter at the fundamental, which the feedback makes up for.
+		var cos = Math.Cos(2 * Math.PI * hz / rate);
+		var gain = Math.Sqrt(Math.Max(0d, 1 - 2d * blend * (1 - blend) * (1 - cos)));
+		return (float)Math.Max(wanted, Math.Min(wanted / gain, MaxFeedback));
+	}
+
 	public unsafe float Next(ref uint rng)
 	{
-		var position = _write - _delay;
-		if (position < 0) position += _mask + 1;
-		var a = (int)position;
-		var frac = position - a;
-		var s0 = _buffer[a & _mask];
-		var s1 = _buffer[(a + 1) & _mask];
-		var sample = s0 + (s1 - s0) * frac;
+		// May be negative; the mask wraps it.
+		var a = _write - _tap;
+		var sample = _buffer[a & _mask] * _w0
+			+ _buffer[(a + 1) & _mask] * _w1
+			+ _buffer[(a + 2) & _mask] * _w2
+			+ _buffer[(a + 3) & _mask] * _w3;
 		var output = sample + (_previous - sample) * _blend;
 		_previous = sample;
 		var stimulus = 0f;
